When an encoder input is asked to take over the configuration of an input that is not an encoder, it fails with a bare NullReferenceException, and only after the base settings have been applied. It should refuse such a source up front, with an error naming both models.

ReceiveConfiguration first calls base.ReceiveConfiguration, then converts otherInputModel with an `as` cast and reads DecodingType from the result without looking at it. The comment there admits that this relies on the source already being an encoder model. When it is not, encoderModel is null and the read throws a NullReferenceException that mentions neither model. By then the base call has finished, so this input has probably taken over part of the source's settings and is left half configured.

I want the type check to come before the base call, so that a wrong source is refused before anything is copied. Checking the cast where it stands now would give a better message but would keep the half-applied state. Returning silently when the cast fails would be worse, because the caller would believe that the configuration had been received. An ArgumentException fits, since the argument is what is wrong. I put the check in a small private method, GetEncoderSource, so that the override still reads as check, base copy, decoding type. The comment about the unchecked cast becomes false and has to go, while the remark that terminal B is not copied stays true.

Take a LinearVelocityEncoderInputModel that receives a plain counter input model. Today the base copy runs and the DecodingType read then throws the NullReferenceException. With the check in front, the base copy never starts, and the message says that LinearVelocityEncoderInputModel can only receive configuration from another encoder input, followed by the type name of the source. If the source is an encoder with DecodingType.X2, the base copy runs and DecodingType becomes X2, both before and after the change.

A null source takes the same path, and the message prints "null" in place of a type name. PositionEncoderInputModel overrides this method and calls the base version, so it gets the check too; whether it touches its own state before that call still has to be checked. A test should pin down the exception type, both model names in the message, and that the receiving model's settings are unchanged after a refusal.

@@ -262,12 +262,13 @@
 
         internal override void ReceiveConfiguration(InputModel otherInputModel)
         {
+            // The source is checked before the base call, so that nothing is copied from an input
+            // that is not an encoder.
+            var encoderModel = GetEncoderSource(otherInputModel);
+
             base.ReceiveConfiguration(otherInputModel);
 
-            // sensor class has been verified, this must be the input.
-            var encoderModel = otherInputModel as EncoderInputModel;
-            // Only the decoding type is copied here, and terminal B is not. The unchecked cast
-            // depends on the source already being an encoder model.
+            // Only the decoding type is copied here, and terminal B is not.
             DecodingType = encoderModel.DecodingType;
         }
 
@@ -324,5 +325,22 @@
             // manager.
             TransactionManager.TransactTopLevelAndDiscard("Update input terminal B alias", () => InputTerminalBAlias = newUserAlias);
         }
+
+        /// <summary>
+        /// Returns the configuration source as an encoder model, or throws if it is not one.
+        /// </summary>
+        private EncoderInputModel GetEncoderSource(InputModel otherInputModel)
+        {
+            var encoderModel = otherInputModel as EncoderInputModel;
+            if (encoderModel == null)
+            {
+                var sourceName = otherInputModel?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"{GetType().Name} can only receive configuration from another encoder input, not from {sourceName}.",
+                    nameof(otherInputModel));
+            }
+
+            return encoderModel;
+        }
     }
 }
